The logging and crash dump directories go through the same resolution: take the configured path, fall back to a named folder under the application directory when that path is blank or holds invalid path characters, then clear it if the existence check fails. That chain is written out twice, line for line, with only the source path and the folder name differing. A fix to one copy can easily miss the other. I want the chain stated once and both directories to use it, with no change in which directory either setting ends up with.

Inside `LoadConfiguration`, the log directory is built in three steps. It starts from `ApplicationConstants.BaseLogPath`. If that is blank it is replaced with `Path.Combine(ApplicationConstants.AppDirectory, "Logs")`. Next, if the value contains any of `Path.GetInvalidPathChars()`, it is replaced with the same combined path. Finally, if `FileUtilities.CheckDirectoryExists(..., true)` fails, it becomes `string.Empty`. Inside the `EnableCrashDumpGeneration` branch, the crash dump directory repeats exactly the same three steps, starting from `ApplicationConstants.CrashDumpPath` and using `"Crash"` as the fallback folder. The only differences between the two copies are those two inputs.

That duplication is the weakness. Only the log copy carries comments explaining why the order matters. The log block notes that the blank check runs first so `IndexOfAny` never sees null, and that a failed check empties the directory. The crash block carries no such notes, even though it depends on exactly the same reasoning. If someone later changes the fallback rule or the existence check in one place, nothing pushes them to change the other. So I want one private method that takes the configured path and the fallback folder name and returns the resolved directory. Both call sites then shrink to a single assignment each.

While pulling the chain into one method, I also want to collapse the two fallback checks into one condition: blank, or containing invalid characters. At first glance the existing pair looks like it matters, because the invalid-character test also runs on the fallback value after a blank path was replaced. But the outcome of that second test can only be to assign the same `Path.Combine(AppDirectory, folder)` value again. So whether it fires or not, the result is identical. Joining the tests with a short-circuiting `||` keeps the null safety the current comment relies on, because `IsNullOrWhiteSpace` runs first and `IndexOfAny` is reached only for a non-blank value. It also produces the same directory in every case. `Path.Combine` is still called with the same arguments whenever the fallback is needed, so any exception it throws for an unusual application directory surfaces exactly as before.

I considered a different shape: a helper that sets the properties itself, taking a flag for which pair to fill. That would tie a generic path resolver to the property names and make the crash case, which also derives `EnableCrashDumpGeneration`, awkward. Returning the resolved string keeps the method a pure computation apart from the existence check. The caller decides what to do with the result. The method can be static, because it only touches `ApplicationConstants`, `FileUtilities` and `Path`, which the file already calls as static members.

In the crash branch I keep the local `crashDumpOutputDirectory` and compute `EnableCrashDumpGeneration` from it, not from the property. The property belongs to the inherited configuration type, and I would rather not read back through its getter when the local already holds the value that was assigned. The comment about generation staying off when the directory check failed remains true, because the helper still returns an empty string in that case. The comment saying the branch is reached only when the setting is on also stays, since the surrounding `if` is untouched.

The old log-block comments move into the helper, where they now describe both directories. The note about `IndexOfAny` never seeing null is reworded to refer to the short-circuit. The note about a failed check leaving the directory empty is kept word for word. The header comment at the top of the file already says each directory goes through "the same chain", so it stays accurate and needs no change. `LogPrefix` is still set to `"SeldaNix-Win-Media"` right after the log directory, in the same order.

Two examples show that behaviour is unchanged. First, suppose `BaseLogPath` is an empty string and the application directory exists. Today the blank check swaps in the application directory joined with `"Logs"`, the invalid-character test finds nothing, the existence check (asked to create the folder) succeeds, and `LoggingOutputDirectory` ends up as that `Logs` path. After the refactor, the combined condition is true on the blank test alone, the same `Logs` path is chosen, the same check runs, and the same value is returned. Second, suppose `CrashDumpPath` contains a tab character and crash dumps are enabled. Today the blank check passes over it, the invalid-character test catches the tab, the `Crash` folder path replaces it, and if the check succeeds `EnableCrashDumpGeneration` becomes true. After the refactor, the blank test is false, the `IndexOfAny` test is true, and the identical `Crash` path flows through to the same result.

Callers only construct the class with its parameterless constructor and read the inherited properties. The constructor, the property values, the order of assignments and the setting that gates crash dumps are all unchanged, so nothing outside this class needs to move.

A test should pin down the cases that still matter: a blank path falls back to the named folder under the application directory; a path with invalid characters does the same; a valid configured path is kept as given; and a failed existence check yields an empty string. For crash dumps specifically, an empty result must leave `EnableCrashDumpGeneration` false, while a surviving directory turns it on. Running the same cases through both the log and crash inputs also confirms that the single method really serves both.

@@ -32,26 +32,7 @@
         private void LoadConfiguration()
         {
             // Set log directory and log prefix
-            string loggingOutputDirectory = ApplicationConstants.BaseLogPath;
-            if (string.IsNullOrWhiteSpace(loggingOutputDirectory))
-            {
-                loggingOutputDirectory = Path.Combine(ApplicationConstants.AppDirectory, "Logs");
-            }
-
-            // Runs after the blank check, so the value is never null when IndexOfAny is called.
-            if (loggingOutputDirectory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
-            {
-                loggingOutputDirectory = Path.Combine(ApplicationConstants.AppDirectory, "Logs");
-            }
-
-            if (!FileUtilities.CheckDirectoryExists(loggingOutputDirectory, true))
-            {
-                // A failed check leaves the directory empty instead of keeping the path that
-                // failed.
-                loggingOutputDirectory = string.Empty;
-            }
-
-            LoggingOutputDirectory = loggingOutputDirectory;
+            LoggingOutputDirectory = ResolveOutputDirectory(ApplicationConstants.BaseLogPath, "Logs");
             LogPrefix = "SeldaNix-Win-Media";
 
             // Set crash dump output
@@ -59,27 +40,40 @@
             {
                 // Reached only when the setting is on; otherwise the crash dump properties keep
                 // their inherited values.
-                string crashDumpOutputDirectory = ApplicationConstants.CrashDumpPath;
-                if (string.IsNullOrWhiteSpace(crashDumpOutputDirectory))
-                {
-                    crashDumpOutputDirectory = Path.Combine(ApplicationConstants.AppDirectory, "Crash");
-                }
-
-                if (crashDumpOutputDirectory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
-                {
-                    crashDumpOutputDirectory = Path.Combine(ApplicationConstants.AppDirectory, "Crash");
-                }
-
-                if (!FileUtilities.CheckDirectoryExists(crashDumpOutputDirectory, true))
-                {
-                    crashDumpOutputDirectory = string.Empty;
-                }
-
+                string crashDumpOutputDirectory = ResolveOutputDirectory(ApplicationConstants.CrashDumpPath, "Crash");
                 CrashDumpOutputDirectory = crashDumpOutputDirectory;
                 // Generation stays off when the directory check failed, so dumps are enabled only
                 // when a directory survived every check.
                 EnableCrashDumpGeneration = !string.IsNullOrEmpty(crashDumpOutputDirectory);
             }
         }
+
+        /// <summary>
+        /// Resolves an output directory from a configured path, falling back to a folder under the
+        /// application directory when the path is blank or holds invalid path characters.
+        /// </summary>
+        /// <param name="configuredPath">The configured path.</param>
+        /// <param name="fallbackFolderName">Name of the folder under the application directory.</param>
+        /// <returns>The resolved directory, or an empty string when the existence check fails.</returns>
+        private static string ResolveOutputDirectory(string configuredPath, string fallbackFolderName)
+        {
+            string outputDirectory = configuredPath;
+
+            // The blank check short-circuits, so the value is never null when IndexOfAny is called.
+            if (string.IsNullOrWhiteSpace(outputDirectory)
+                || outputDirectory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                outputDirectory = Path.Combine(ApplicationConstants.AppDirectory, fallbackFolderName);
+            }
+
+            if (!FileUtilities.CheckDirectoryExists(outputDirectory, true))
+            {
+                // A failed check leaves the directory empty instead of keeping the path that
+                // failed.
+                outputDirectory = string.Empty;
+            }
+
+            return outputDirectory;
+        }
     }
 }
